A COM client can append names to the post-processing filter list, but it cannot empty the list or ask how many names it holds. A client that runs its setup twice against the same object leaves every filter listed twice, with no way back.

Let a COM client read the current number of filter names and start the list over. Starting over should also put the selected filters of both channels back to index 0, tell listeners about both changes every time, and report how many names were dropped. Existing COM members must keep their dispatch ids and behaviour.

AddFilter is the only way a COM client can touch the filter list. It appends the name, raises "Filter" and returns 1 whatever happened. The comment on the interface says as much: the list is not otherwise settable through COM. So the list can only grow, and the return value of 1 does not even tell the client how far it has grown.

That matters because the object outlives a single setup pass. The model on our side creates one connection object and keeps it in a readonly field, so a client that reconnects or reruns its initialisation probably meets a list that is already filled. Suppose it adds "Smooth" and "Sharpen" and later does the same again. Today the list then reads Smooth, Sharpen, Smooth, Sharpen, and all four calls return 1. With the new members the client can read FilterCount, see 2, call ClearFilters, get 2 back, and add its two names again to end with exactly two entries.

I could make AddFilter refuse duplicates instead, but that alters what existing callers get, and it does not help a client whose second set of names differs from the first. Names from the old set would still linger. Removing a single name is another option, but it shifts the position of every later entry and would need a rule for each selected index that pointed past it. Emptying the list is the smaller operation and has one clear meaning.

The selected indexes need a decision, because they are positions in that list. Say three names are present, the third Pan selection is 2, and the client clears and adds only two names. If the index survived, it would point past the end; with three different names it would quietly select something the user never chose. So ClearFilters writes 0 into every element of both the Pan and Ceph arrays. The cost is that a client refilling the same names loses the current choice unless it reads the indexes first and sets them again afterwards. I prefer that to a stale selection, and the interface comment states the reset openly.

I clear the existing list and arrays in place rather than replacing them. The model reads Filter, SelectedFilterPan and SelectedFilterCeph straight from this object, so anything holding one of those references keeps seeing current contents. Both arrays and the list are changed before any notification goes out, so a listener reacting to "Filter" already reads indexes of 0, not a half-finished state. "SelectedFilter" follows once and stands for both channels, in keeping with the Pan and Ceph setters sharing notification names.

ClearFilters always notifies, even on an empty list, where it returns 0. AddFilter and the filter-index setters already notify unconditionally, and an empty list can still go with non-zero indexes that the call has just reset. Skipping the notification when the count is 0 would hide that. The header comment groups the members that always notify, so ClearFilters has to join them there, and the interface comment calling AddFilter the only method has to change as well.

On the COM side, DispId 19 is the last one in use on this interface, so the new members take 20 and 21 and nothing existing moves. FilterCount has only a getter, and reading it raises nothing. Clients that bind early need a refreshed type library before they can use the additions. Whether any other class implements this interface still has to be checked, since it would need both members too.

A test should add two names, set one Pan and one Ceph index to non-zero values, and call ClearFilters. It should expect a return of 2, a FilterCount of 0, all indexes at 0, and "Filter" followed by "SelectedFilter", each once. A second call should return 0 and still raise both. It should also take the list and array references beforehand and confirm they are the same objects afterwards, and check that AddFilter still returns 1.

@@ -3,7 +3,7 @@
  * channel has an active flag, brightness, contrast, three selected filter indexes and a 16-bit
  * flag, plus shared state, text and debug values and a list of filter names. Scalar setters raise
  * a property-changed notification through the base class only on an actual change. The
- * filter-index setters, and AddFilter, always notify. The Pan and Ceph setters of the same kind
+ * filter-index setters, AddFilter and ClearFilters always notify. The Pan and Ceph setters of the same kind
  * raise the same notification name, so a listener cannot tell the channels apart by name alone.
  * Two events, SaveDataPan and SaveDataCeph, are raised independently on thread-pool threads
  * through their Trigger methods.
@@ -69,8 +69,8 @@
         int SelectedFilter3Ceph { get; set; }
 
         /// <summary>
-        /// AddFilter is the only method on this interface. COM clients use it to append to the
-        /// filter list, which is not otherwise settable through COM.
+        /// COM clients use AddFilter to append to the filter list and ClearFilters to empty it. The
+        /// list is not otherwise settable through COM.
         /// </summary>
         [DispId(17)]
         int AddFilter(string filter);
@@ -84,6 +84,20 @@
 
         [DispId(19)]
         bool Is16BitCeph { get; set; }
+
+        /// <summary>
+        /// Empties the filter list and sets the selected filter indexes of both channels back to 0,
+        /// so that a client can fill the list again. Returns the number of names removed.
+        /// </summary>
+        [DispId(20)]
+        int ClearFilters();
+
+        /// <summary>
+        /// Number of names in the filter list. A client can read it to see whether the list has
+        /// already been filled.
+        /// </summary>
+        [DispId(21)]
+        int FilterCount { get; }
 
         #endregion
     }
@@ -418,6 +432,32 @@
             this._filter.Add(filter);
             RaisePropertyChanged("Filter");
             return 1;
+        }
+
+        /// <summary>
+        /// Empties the list and resets the selected indexes of both channels, because an old index
+        /// could point at another name, or at none, once the list is filled again. The list and the
+        /// arrays are cleared in place, so references handed out earlier stay current. Like AddFilter
+        /// it always notifies, with "Filter" first and then "SelectedFilter".
+        /// </summary>
+        public int ClearFilters()
+        {
+            int removed = this._filter.Count;
+            this._filter.Clear();
+            Array.Clear(this._selectedFilterPan, 0, this._selectedFilterPan.Length);
+            Array.Clear(this._selectedFilterCeph, 0, this._selectedFilterCeph.Length);
+
+            RaisePropertyChanged("Filter");
+            RaisePropertyChanged("SelectedFilter");
+            return removed;
+        }
+
+        /// <summary>
+        /// Counts every entry, so a name that was added twice counts twice.
+        /// </summary>
+        public int FilterCount
+        {
+            get { return this._filter.Count; }
         }
 
         /// <summary>
